When one of the sign-in tests fails, the failure rarely says where. A server that stays silent gives the same anonymous timeout whether it was the password, the second factor, the provisioning link or the active profile that never arrived. A refused provisioning file shows only a status code, and its download is not held to the time limit the other steps share. If the token service type cannot be found, the error complains about a null argument. Failures should name the step, address or type concerned, while wrong credentials must still be reported exactly as they are today.

The sign-in test is a chain of waits: a password login, possibly a second login with the code, the provisioning link, the file download and finally the active profile. Each observable in that chain ends in a bare Timeout(Wait). When it expires, Rx raises a TimeoutException with a generic message, so the text is identical for every link in the chain. The stack trace may help, but whoever reads a summary of a failed run learns only that something was slow.

The download is the odd one out. GetStringAsync runs on a plain HttpClient with no bound of its own in the test, so it falls back on that client's default timeout and not on Wait. When the server refuses the file, GetStringAsync throws an HttpRequestException carrying the status. It says neither which address was asked for nor what the server wrote in its reply, and that reply is usually the quickest explanation.

The third weak spot is NewTokenService. Assembly.GetType returns null when the name does not match, and the null-forgiving operator passes that null straight into Activator.CreateInstance. The result is an ArgumentNullException about a parameter called type, which says nothing about TokenService. The session tests use the same helper, so a renamed class or namespace would produce that puzzle there too. Asking GetType to throw on error gives a TypeLoadException that contains the full type name, and the name string stays as it is.

For the timeouts I want one small helper, InTime, that takes the observable and a phrase for the step. The obvious alternative is to await inside a try block and translate any TimeoutException. I prefer not to, because a TimeoutException raised by the token service or the HTTP layer would then be relabelled as if our own limit had run out. The Timeout overload with a fallback sequence switches to that fallback only when its own clock expires, so an Observable.Throw carrying the named message covers exactly the case I mean.

That choice matters most for the credentials test. It expects WrongCredentialsException itself, and Assert.ThrowsAsync demands the exact type. Since InTime leaves errors from the source alone, a rejected password or code still arrives unwrapped. If the server does not answer at all, the assertion still fails, but the exception it reports now says whether the test was waiting for the wrong password or the wrong second factor to be refused. Both theory rows keep the credentials and server settings they have.

Take an observable that never emits, with a limit of 50 milliseconds. Under a bare Timeout the failure carries the framework's generic timeout text. Under InTime with the phrase "waiting for nothing" the message reads "No answer within 00:00:00.0500000 while waiting for nothing." In the sign-in theory with "123456", a server that goes quiet after accepting the password ends in a message that closes with "while signing in with the second factor", which separates it from silence on the first request.

For the file I move the request into a Download helper that uses GetAsync, so the response is still in hand when the status is bad. Wrapping it in Observable.FromAsync lets the same InTime bound apply, and the cancellation token passed to GetAsync stops the request when the limit expires. GetAsync buffers the content by default, so the body falls under that bound as well. Setting the client's own Timeout would also limit it, but it would surface as a cancellation and need a second translation.

Suppose the server answers 404 for the link. Today the test stops with an HttpRequestException mentioning 404. With Download it stops on an assertion that gives the resolved address, "404 Not Found" when that is the reason phrase, and the body. A successful response still returns its text, which goes to AddProfile with true as before. A refused connection is not a status at all, so that exception passes through untouched.

Wait itself has to keep its name and value, because many other test classes, from calls to presence, pass it to their own Timeout calls. InTime therefore reads it as the default and takes an optional shorter limit, and both helpers stay private. I am not extending the helper to observables that complete without a value: awaiting one still raises the usual error about an empty sequence, which is a different fault from silence.

The optional limit exists for the test that should pin this down. A sequence that never emits, given 50 milliseconds, must raise a TimeoutException whose message contains the step's phrase, and it needs no server and hardly any time. I check for the phrase and not the whole sentence, so the wording can still be tuned. The existing theories cover the other side: successful sign-in still ends in the configured extension, and refused credentials still surface as their own exception type.

@@ -53,12 +53,35 @@
 
     /// <summary>TokenService is internal: made by type as App.xaml.cs registers it for ITokenService.</summary>
     internal static ITokenService NewTokenService(ProfileRegistryImpl registry) => (ITokenService)Activator.CreateInstance(
-        typeof(ITokenService).Assembly.GetType("_talraNo.Data.Network.MyPhone.Authentication.TokenService")!,
+        typeof(ITokenService).Assembly.GetType("_talraNo.Data.Network.MyPhone.Authentication.TokenService", throwOnError: true)!,
         new HttpClientCore(), new Constants(), new SerilogFactory(), new SchedulerProviderImpl(), null, registry)!;
 
     internal static ProfileRegistryImpl NewRegistry() => new(new ProfileParserImpl(),
         new SecureSettingsService(NullLogger<SecureSettingsService>.Instance, new MemorySecureStorage()),
         new SchedulerProviderImpl(), new SerilogFactory());
+
+    /// <summary>
+    /// Bounds one step by <see cref="Wait"/>, or by the given limit, and names the step when the
+    /// time runs out. Errors that the step raises itself pass through as they are.
+    /// </summary>
+    private static IObservable<T> InTime<T>(IObservable<T> source, string step, TimeSpan? limit = null)
+    {
+        var bound = limit ?? Wait;
+        return source.Timeout(bound, Observable.Throw<T>(
+            new TimeoutException($"No answer within {bound} while {step}.")));
+    }
+
+    /// <summary>Fetches the provisioning file; a refusal is reported with its address, status and body.</summary>
+    private static async Task<string> Download(Uri address)
+    {
+        using var http = new HttpClient();
+        using var response = await InTime(Observable.FromAsync(cancel => http.GetAsync(address, cancel)),
+            "fetching the provisioning file");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"The provisioning file at {address} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+        return body;
+    }
 
     [Theory]
     [InlineData("")]
@@ -72,21 +95,23 @@
         var registry = NewRegistry();
         var tokens = NewTokenService(registry);
 
-        var auth = await tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, PbxStandIn.Password).Timeout(Wait);
+        var auth = await InTime(tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, PbxStandIn.Password),
+            "signing in with the password");
         Assert.Equal(securityCode != "", auth.TwoFACodeRequired);
         if (auth.TwoFACodeRequired)
-            auth = await tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, PbxStandIn.Password, securityCode).Timeout(Wait);
+            auth = await InTime(tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, PbxStandIn.Password, securityCode),
+                "signing in with the second factor");
 
         using var client = new MyPhoneHttpClient(new HttpClientCore(), NullLogger<MyPhoneHttpClient>.Instance);
-        var provLink = await new MyphoneProvisioningImpl(client, tokens, new SchedulerProviderImpl())
-            .GetProvisionFileFromMyPhone(auth.Token, pbx.BaseUrl).Timeout(Wait);
-        using var http = new HttpClient();
+        var provLink = await InTime(new MyphoneProvisioningImpl(client, tokens, new SchedulerProviderImpl())
+            .GetProvisionFileFromMyPhone(auth.Token, pbx.BaseUrl), "asking for the provisioning link");
         // The link is resolved against the server base URL and the file is fetched as text, then
         // added with true; the active profile stream is then expected to emit a profile whose
         // Number is the configured extension.
-        registry.AddProfile(await http.GetStringAsync(new Uri(pbx.BaseUrl, provLink)), true);
+        registry.AddProfile(await Download(new Uri(pbx.BaseUrl, provLink)), true);
 
-        var profile = await registry.GetActiveProfileStream().Where(p => p != null).FirstAsync().Timeout(Wait);
+        var profile = await InTime(registry.GetActiveProfileStream().Where(p => p != null).FirstAsync(),
+            "waiting for the active profile");
         Assert.Equal(PbxStandIn.Extension, profile.Number);
     }
 
@@ -102,6 +127,18 @@
         var tokens = NewTokenService(NewRegistry());
 
         await Assert.ThrowsAsync<WrongCredentialsException>(async () =>
-            await tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, password, securityCode).Timeout(Wait));
+            await InTime(tokens.WebClientLogin(pbx.BaseUrl, PbxStandIn.Username, password, securityCode),
+                $"waiting for the wrong {(securityCode == "" ? "password" : "second factor")} to be refused"));
+    }
+
+    [Fact]
+    public async Task AStepWithoutAnswerIsNamedInTheTimeout()
+    {
+        // A sequence that never emits stands for a silent server; the short limit keeps the test quick.
+        const string step = "waiting for nothing";
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(async () =>
+            await InTime(Observable.Never<string>(), step, TimeSpan.FromMilliseconds(50)));
+        Assert.Contains(step, error.Message);
     }
 }
